When ATR values for several time frames or periods of one instrument are pending, the first history answer settles all of them, so some callers get a value computed from the wrong bars, and it stays cached. Each history answer should settle only the requests it was loaded for.

Each miss posts its own history request for the key's instrument, time frame and Period + 1 bars. When the answer arrives, OnGotInstrumentBars ignores most of that: it takes every pending list of args.Instrument, runs UpdateCache on each with the same store, and removes the key. The bars of one time frame therefore settle requests for another, and the wrong value is stored under the other key. Since GetValueAsync answers at once from the cache, later callers get it too. The history manager awaits GetValueAsync with an instrument and a time frame and leaves the period to its default, so differing time frames are the likely way to hit this.

Suppose one instrument has pending keys with Period 5 and Period 20 on the same time frame, and the Period 5 answer comes first with 6 bars. Today both keys are settled from those 6 bars, and the Period 20 key is dropped before its own 21 bars arrive. With the lookup by key, only the Period 5 requests are settled, and the other key waits for its own answer. The same holds for a one-minute and an hourly key with equal periods.

I could filter the instrument's lists by comparing fields of the history request, but that means working the period back out of a bar count. The callback in PostLoadValueRequest already closes over the exact key, so handing it to OnGotInstrumentBars is simpler and leaves the sender, request id and request arguments with no purpose there. Several requests under one key are still settled together, and a second answer for that key finds no list and returns.

One consequence is that a key whose own answer is NoData or Failed no longer borrows a sibling's bars; it stays pending for a later bar close, as the method's summary says. Bar-close settlement keeps its instrument-wide scope, and the comments need to tell the two apart. A test should hold two time frames pending, answer one, and check that the other task is incomplete until its own answer gives its own value.

@@ -2,8 +2,9 @@
  * Caches an average-true-range value per instrument, time frame and period, grouped by the
  * instrument's provider, and settles callers' tasks once the value is computed. A miss in
  * GetValueAsync registers a pending TaskCompletionSource under its key and posts a history request
- * for Period + 1 bars. The history answer and any bar close on the datafeed each settle every
- * pending request of that instrument. They also store the value and drop the key's list. The
+ * for Period + 1 bars. A history answer settles the pending requests of the key it was loaded for;
+ * any bar close on the datafeed settles every pending request of that instrument. Both also store
+ * the value and drop the key's list. The
  * dictionaries are read and changed under locker, which GetValueAsync, HandleBarClosed and the
  * history callback take.
  */
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Answers at once from the cache, or with 0 for a tick size at or below double.Epsilon.
-        /// Otherwise the task completes when the instrument's history or next bar close arrives.
+        /// Otherwise the task completes when the key's history or the instrument's next bar close arrives.
         /// Each miss adds its own request and posts its own history request, even while one for the
         /// key is already pending.
         /// </summary>
@@ -229,22 +230,25 @@
         /// A NoData or Failed answer leaves the requests pending, to be settled by a later bar
         /// close.
         /// </summary>
-        private void OnGotInstrumentBars(IDatafeedHistory sender, int barsBack, DatafeedHistoryRequest args, IBarStore store)
+        private void OnGotInstrumentBars(Key key, IBarStore store)
         {
             if (store.Status == DatafeedRequestStatus.NoData || store.Status == DatafeedRequestStatus.Failed)
                 return;
 
             lock (this.locker)
             {
-                foreach (var taskList in this.GetTasksByInstrument(args.Instrument))
-                {
-                    foreach (var task in taskList.Value)
-                    {
-                        EntrypointUtility.CallTrackException(() => this.UpdateCache(store, taskList.Key, task), this.core);
-                    }
-
-                    this.Remove(taskList.Key);
-                }
+                // The bars fit only the time frame and period they were asked for; other keys of
+                // the instrument wait for their own answer.
+                List<TaskCompletionSource<double>> pending;
+                if (!this.tasks.TryGetValue(key, out pending))
+                    return;
+
+                foreach (var task in pending)
+                {
+                    EntrypointUtility.CallTrackException(() => this.UpdateCache(store, key, task), this.core);
+                }
+
+                this.Remove(key);
             }
         }
 
@@ -261,14 +265,14 @@
 
         /// <summary>
         /// Asks the history manager for the key's last Period + 1 bars (the first gives the close before the first
-        /// range); the answer settles the instrument's pending requests (OnGotInstrumentBars).
+        /// range); the answer settles the key's pending requests (OnGotInstrumentBars).
         /// </summary>
         private void PostLoadValueRequest(Key key, TaskCompletionSource<double> task)
         {
             var history = this.core.HistoryManager;
             history.AsyncGetHistory(history.GenerateRequestId(), new DatafeedHistoryRequest(key.Instrument, key.TimeFrame, key.Period + 1), false,
                 // The history manager answers an error, or no bars, with no store.
-                (sender, requestId, request, store) => this.OnGotInstrumentBars(sender, requestId, request,
+                (sender, requestId, request, store) => this.OnGotInstrumentBars(key,
                     store ?? new BarStore(key.Instrument, key.TimeFrame) { Status = DatafeedRequestStatus.Failed }),
                 0, true);
         }
